The stealth mode options are normally created before a personality is attached, so the LCD starts enabled even for an XL radio, whose default is off. The only way to pick up the XL default later is to restore every default, which throws away any stealth settings already made.

Make it possible to bring just the LCD setting in line with the attached radio, leaving all other settings alone. An LCD value that has been set explicitly must be kept, and nothing should change while the radio type is unknown. The caller should be told whether the setting changed. Existing defaults stay as they are.

The trouble comes from timing. The constructor runs SetDefaultValues when, by its own comment, a personality is normally not attached yet. The LCD branch in that method needs CurrentPersonalityModel and its PersonalitySynopsisModel to recognise an XL radio, and without them it falls through to the else side and sets _isLCDEnabled to true. So a model destined for an XL radio usually begins with the wrong LCD default, and nothing in these lines corrects it by itself.

The present remedy is written down in the constructor comment: call SetDefaultValues again once a personality exists. That does produce the XL value, but the same method also assigns persistence, LED, backlight, side and alert tones and the rest. Anyone who has already switched persistence on loses that choice just to get the LCD right. It is a blunt tool for a single setting that depends on the radio.

What I want is a separate operation, ApplyRadioDefaults, that touches only the LCD. The LCD is the one value in SetDefaultValues whose default is decided by a radio type check, so this operation has exactly one thing to do today. I prefer a name about the radio over one about the LCD, since what triggers the call is a radio becoming known, and the summary can say plainly which setting moves.

The operation must not trample on a deliberate choice. If someone turns the LCD on for an XL radio, a later call must not turn it off again. The value alone cannot tell me this, because true may be either the fallback from construction or an explicit decision. I therefore need a small private marker, _isLCDChosen, which the IsLCDEnabled setter raises and SetDefaultValues clears. Restoring defaults is a request to forget earlier choices, so clearing it there is the natural meaning.

I considered making the IsLCDEnabled getter work out the default on the fly until a value is assigned. That would need no extra call, but it would change what existing readers get: the view model reads this property directly, and its answer would begin to shift when a personality is attached. An explicit operation leaves the getter returning the stored field as before, and lets the calling code decide when the adjustment happens.

Any assignment through the setter counts as a choice, even when the value equals the current one. Comparing first and marking only real changes looks tidier, but it would ignore somebody confirming that the LCD should stay on. The cost is that code which writes every option back wholesale also marks the LCD as chosen. StealthModeOptionsViewModel assigns the property from its own setter, so the point at which that happens relative to the new call still has to be checked when it is wired in. Erring towards keeping an assigned value seems the safer side to me.

When the radio type is not known, the operation should do nothing and return false. If it simply took the general fallback, a model already moved to the XL value of false could flip back to true merely because the personality is absent at that moment. SetDefaultValues is different: it has to pick some value, so there the fallback to true remains. This is why I want a small check, IsRadioTypeKnown, that both the operation and the default calculation can use.

The XL rule itself should live in one place. I move it into GetDefaultLCDEnabled, which returns false only when the personality and synopsis exist and CommonFunctionalities.IsXLType accepts the RadioID, and true otherwise. The null checks still come before the radio lookup through short-circuit evaluation, so a missing personality or synopsis is as harmless as it is now. The reminder about the DefaultValue attribute moves along with the rule, since that is where a future reader would change it.

Take a model created without a personality, with IsPersistenceEnabled then set to true and an XL radio attached afterwards. Today IsLCDEnabled is true, and calling SetDefaultValues makes it false but also puts persistence back to false. With the new operation, ApplyRadioDefaults returns true, IsLCDEnabled becomes false and persistence stays true. A second call straight after returns false, because the stored value already equals the default.

Now take the same XL radio, but with IsLCDEnabled explicitly assigned true beforehand. The new call returns false and the LCD stays on. If SetDefaultValues runs next, the marker is cleared and the LCD goes to false, exactly the value that method gives today. Should the radio type change from XL to another type while nothing has been chosen, another call moves the LCD from false back to true, so the operation is useful more than once in a model's life.

Two comments need to follow the behaviour. The one over the fields calls them all plain switches, which is not true of a marker that is no option at all. The constructor comment should point to the narrower operation and say that SetDefaultValues also gets the XL value at the price of resetting everything. The marker stays a private field without a CompareProperty attribute, so it adds no entry of its own to the compared options. Nothing invokes the new operation on its own, so the code that attaches a personality will probably want to call it as a follow-up.

Tests should pin down the unknown radio case, where the call returns false and leaves the LCD value alone, and the XL case, where only the LCD moves and a previously changed setting such as persistence survives. They should also cover an explicit LCD value of true surviving on an XL radio, including when it equals the value already held, and SetDefaultValues making the setting follow the radio again. A non-XL radio on a fresh model should return false with the LCD still on. Finally, the results of SetDefaultValues with and without an XL personality deserve a check, since the rule behind them moves.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// These fields are all plain switches with no validation. Their starting values come from
-        /// SetDefaultValues and match the DefaultValue attributes, except for the LCD setting.
+        /// SetDefaultValues and match the DefaultValue attributes, except for the LCD setting, whose
+        /// default depends on the radio type. Only _isLCDChosen is not an option; see its comment.
         /// </summary>
         private bool _isPersistenceEnabled;
         private bool _isLCDEnabled;
@@ -28,14 +29,19 @@
         private bool _isChanGroupKnobEnabled;
         private bool _isTopDisplayEnabled;
         private bool _isTopDisplayMinBrightness;
+
+        // True once IsLCDEnabled has been assigned, so that ApplyRadioDefaults does not override the
+        // choice. SetDefaultValues clears it.
+        private bool _isLCDChosen;
         #endregion Instance Fields
 
         #region Constructor
 
         /// <summary>
         /// SetDefaultValues runs here, when normally no personality is attached yet, so the LCD
-        /// usually starts enabled. Call SetDefaultValues again once a personality exists to get the
-        /// XL default.
+        /// usually starts enabled. Call ApplyRadioDefaults once a personality exists to get the XL
+        /// default and keep the other settings. Calling SetDefaultValues again also gets the XL
+        /// default, but resets every setting.
         /// </summary>
         public StealthModeOptionsModel() : base()
         {
@@ -49,19 +55,9 @@
         {
             base.SetDefaultValues();
             _isPersistenceEnabled = false;
-            // XL radios default the LCD to off; all other radios, and any model without a
-            // personality or synopsis, default it to on. So the DefaultValue(true) on IsLCDEnabled
-            // does not hold for XL radios.
-            if (CurrentPersonalityModel != null && CurrentPersonalityModel.PersonalitySynopsisModel != null && CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-            {
-                // Keep this branch in step with the IsLCDEnabled DefaultValue attribute if either
-                // one changes.
-                _isLCDEnabled = false;
-            }
-            else
-            {
-                _isLCDEnabled = true;
-            }
+            // The LCD goes back to the default for the radio, and any earlier choice is forgotten.
+            _isLCDEnabled = GetDefaultLCDEnabled();
+            _isLCDChosen = false;
             _isLEDEnabled = false;
             _isBacklightEnabled = false;
             _isSideAlertTonesEnabled = false;
@@ -74,6 +70,51 @@
             _isTopDisplayMinBrightness = true;
         }
 
+        /// <summary>
+        /// Moves the LCD setting to the default of the attached radio, unless IsLCDEnabled has been
+        /// assigned since the last SetDefaultValues. All other settings keep their values. This can
+        /// be called again whenever the radio type changes.
+        /// </summary>
+        /// <returns>
+        /// True if the LCD setting changed; false if it was already chosen, already matched the
+        /// default, or the radio type is not known yet.
+        /// </returns>
+        public bool ApplyRadioDefaults()
+        {
+            if (_isLCDChosen || !IsRadioTypeKnown())
+            {
+                return false;
+            }
+
+            bool defaultLCDEnabled = GetDefaultLCDEnabled();
+            if (_isLCDEnabled == defaultLCDEnabled)
+            {
+                return false;
+            }
+
+            _isLCDEnabled = defaultLCDEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// The radio type is known once a personality with a synopsis is attached.
+        /// </summary>
+        private bool IsRadioTypeKnown()
+        {
+            return CurrentPersonalityModel != null && CurrentPersonalityModel.PersonalitySynopsisModel != null;
+        }
+
+        /// <summary>
+        /// XL radios default the LCD to off; all other radios, and any model without a personality
+        /// or synopsis, default it to on. So the DefaultValue(true) on IsLCDEnabled does not hold
+        /// for XL radios.
+        /// </summary>
+        private bool GetDefaultLCDEnabled()
+        {
+            // Keep this in step with the IsLCDEnabled DefaultValue attribute if either one changes.
+            return !(IsRadioTypeKnown() && CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID));
+        }
+
         #region Properties
         /// <summary>
         /// Persistence is enabled or disabled.
@@ -108,6 +149,8 @@
             set
             {
                 _isLCDEnabled = value;
+                // Any assignment counts as a choice, even one that repeats the current value.
+                _isLCDChosen = true;
             }
         }
 
